The list-query filters can only say "this column contains this text". Whatever key the screen passes, every filter becomes a case-insensitive substring match, unless the key is ZZLOOKUP_ANY_COLUMN. Screens cannot ask for an exact code, a prefix or suffix, an exclusion, a list of codes, or a range of amounts or dates. A ZZLOOKUP_ANY_COLUMN filter whose column list holds no names even produces an empty "()" clause.

List queries should honour the following keys:

- ZZLOOKUP_EQUAL
- ZZLOOKUP_STARTS
- ZZLOOKUP_ENDS
- ZZLOOKUP_NOT
- ZZLOOKUP_IN
- ZZLOOKUP_RANGE

The empty key and ZZLOOKUP_ANY_COLUMN must keep producing exactly the SQL they produce today. A list or range with nothing usable in it should add no condition.

Today AddXWhereClause in ZZQLite looks at its key only to decide whether the column argument is a single column or a ';' separated list. For ZZLOOKUP_ANY_COLUMN it splits the list and drops empty names. For any other key it uses the column as given. It then binds the value once and emits instr(lower(quoted column), lower(@pN)) > 0 for each column. The terms are ORed together and wrapped in parentheses. That is the only comparison the list query knows. The key parameter looks designed to carry more meaning, but nothing else ever reads it.

Because of that, a screen with an exact code field, or a "from/to" pair for an amount or a date, has no way to say so. A range typed as "100;200" becomes a substring search for the text "100;200" and finds essentially nothing. A code search for "A1" also matches "BA12".

There is a second, smaller fault inside the same method. When the key is ZZLOOKUP_ANY_COLUMN and the column string holds only separators, for instance ";", the filtered array is empty. string.Join then yields an empty string and the method adds "()" to _Where. It has already called Value, so Make produces SQL with an empty parenthesised condition, which SQLite rejects. Any new list-shaped filter would hit the same trap, so the rule "a list with nothing in it adds nothing" has to cover this case too.

I want the key to select the comparison. The empty key, and every key the method does not recognise, keep meaning "contains, whatever the letter case", exactly as today. That matters because the one screen that calls this today passes "" as the key. I also keep the current fallback rather than rejecting unknown keys: an unknown key yields a contains clause today, so throwing would break a caller that works now.

The new keys are:
- ZZLOOKUP_EQUAL: case-insensitive equality.
- ZZLOOKUP_STARTS and ZZLOOKUP_ENDS: case-insensitive prefix and suffix matches.
- ZZLOOKUP_NOT: the column is NULL or does not contain the value.
- ZZLOOKUP_IN: the value is a ';' list and the column equals any item, case-insensitively.
- ZZLOOKUP_RANGE: the value is "low;high" with both ends included.

I keep the key strings as private constants in ZZQLite next to the existing ZZLOOKUP_ANY_COLUMN literal, which moves there as well. The screens pass plain strings, so nothing outside needs a new name.

For the SQL itself I stay with the idioms already in the method: lower() on both sides and instr() for positions.
- Contains stays "instr(...) > 0".
- Starts-with is "instr(...) = 1".
- Not-contains is "instr(...) = 0", guarded by "IS NULL" because instr on a NULL column returns NULL and would otherwise drop those rows.
- Ends-with needs a different tool. I use substr(lower(col), -length(@p)) = lower(@p), which compares the column's tail with the value and reuses the same parameter twice.

I prefer that to LIKE because LIKE would give '%' and '_' in user input a meaning the contains filter never gave them.

The range is the one comparison where I deliberately drop lower(). Wrapping the column in lower() turns it into plain text, and then an INTEGER column would be compared character by character. Left bare, a comparison between a column with numeric affinity and an unaffiliated parameter should make SQLite apply numeric affinity to the parameter, so "100" compares as 100. That depends on how the tables are declared, so it probably holds for the amount columns but should be checked.

For date columns the values are written by XConvert.ToDateTimeString in "yyyy-MM-dd HH:mm:ss" form. That form sorts correctly as text, so a range such as "2024-01-01;2024-12-31 23:59:59" works without any conversion.

The range syntax needs care with its edge cases. I split on the first ';' only:
- An empty low side means no lower bound.
- An empty high side means no upper bound.
- Both sides empty, as in ";", add nothing.
- A value with no ';' at all is used as both bounds, which behaves as an exact match on the stored value.

I only call Value for a bound that is actually emitted. That keeps the parameters contiguous and avoids binding a value the SQL never mentions. The same discipline applies to ZZLOOKUP_IN, where empty items are skipped and an empty list adds nothing, and to ZZLOOKUP_ANY_COLUMN, which now checks for an empty column list before binding its value. That check is what removes the "()" clause.

Structurally, the switch in AddXWhereClause only picks a clause text. A clause that comes back empty is not added, and every non-empty clause is wrapped in parentheses as before, so the ANDing in Make still groups correctly. This matters most for the NOT clause, whose OR would otherwise leak into the surrounding AND. The small builders are private statics or private members beside Value and Column: one to split a ';' list, one to lower a quoted column, one to build the instr position. They keep the quoting rule in one place, StreamContext.Quote, as the current code does.

Make needs no change. The parameter numbering still follows the order in which clauses and their values are added, and the restriction value is appended last. Only the class comment has to widen so it no longer implies a single kind of where clause. The AddXWhereClause comment must also be rewritten, because it currently says every key other than ZZLOOKUP_ANY_COLUMN means "contains".

Take a first example: key "", column "REGNCDM.REMARK", value "North". Today this adds "(instr(lower(<quoted column>), lower(@p0)) > 0)" and binds @p0 = "North". After the change the default branch builds exactly the same text from the shared position helper. So the existing caller's SQL, and its parameter numbering with the restriction becoming @p1 in Make, are unchanged.

Now a second example: key "ZZLOOKUP_RANGE", column "T.AMT", value "100;". Today this gives "(instr(lower(<quoted T.AMT>), lower(@p0)) > 0)" with @p0 = "100;", a substring search that matches nothing useful. After the change it gives "(<quoted T.AMT> >= @p0)" with @p0 = "100". With value "100;200" it becomes "(<quoted T.AMT> >= @p0 AND <quoted T.AMT> <= @p1)".

For ZZLOOKUP_IN with "A;;B", the clause becomes "(lower(<quoted>) IN (lower(@p0), lower(@p1)))" with @p0 = "A" and @p1 = "B". The parameters are bound in item order because string.Join enumerates the projection once, left to right.

Tests should pin down these points:
- The empty-key and ZZLOOKUP_ANY_COLUMN clause texts are byte for byte what they are now.
- ZZLOOKUP_ANY_COLUMN with ";" adds no clause and no parameter.
- Each range form (open low, open high, both, bare value, ";") yields the expected clause and parameter count.
- NOT keeps rows whose column is NULL.
- ENDS does not treat '%' in the value specially.
- After mixing several filters with a Restrict, Make numbers the parameters consecutively, with the limit last.

@@ -131,7 +131,8 @@
     }
 
     /// <summary>
-    /// A list query: its columns, where clauses (ANDed) and row restriction. Make() writes
+    /// A list query: its columns, where clauses (ANDed, each one a comparison chosen by the key given to
+    /// AddXWhereClause) and row restriction. Make() writes
     /// SQLStatement and sets its values, @p0, @p1, ..., among the context's parameters.
     /// </summary>
     public class ZZQLite
@@ -140,6 +141,14 @@
         private List<string> _Where = new List<string>();
         private List<object> _Values = new List<object>();
 
+        private const string LookupAnyColumn = "ZZLOOKUP_ANY_COLUMN";
+        private const string LookupEqual = "ZZLOOKUP_EQUAL";
+        private const string LookupStarts = "ZZLOOKUP_STARTS";
+        private const string LookupEnds = "ZZLOOKUP_ENDS";
+        private const string LookupNot = "ZZLOOKUP_NOT";
+        private const string LookupIn = "ZZLOOKUP_IN";
+        private const string LookupRange = "ZZLOOKUP_RANGE";
+
         public ZZQLite(StreamContext trans)
         {
             _Trans = trans;
@@ -150,16 +159,82 @@
         public string SQLStatement { get; private set; } = "";
 
         /// <summary>
-        /// The column contains the value, whatever its letter case; with key ZZLOOKUP_ANY_COLUMN, column is a ';' list and
-        /// any of them may contain it. An empty column or value adds nothing.
+        /// Restricts the rows by a column and a value, as the key asks:
+        /// ZZLOOKUP_EQUAL: the column equals the value, whatever its letter case;
+        /// ZZLOOKUP_STARTS / ZZLOOKUP_ENDS: the column starts / ends with the value, whatever its letter case;
+        /// ZZLOOKUP_NOT: the column is NULL or does not contain the value, whatever its letter case;
+        /// ZZLOOKUP_IN: the value is a ';' list and the column equals any of its items, whatever their letter case;
+        /// ZZLOOKUP_RANGE: the value is "low;high" and the column lies between them, both included, compared as
+        /// stored; an empty bound is open, and a value without ';' is both bounds;
+        /// ZZLOOKUP_ANY_COLUMN: column is a ';' list and any of them may contain the value, whatever its letter case;
+        /// any other key, the empty one too: the column contains the value, whatever its letter case.
+        /// An empty column or value, or a list or range with nothing in it, adds nothing.
         /// </summary>
         public void AddXWhereClause(string key, string column, string value)
         {
             if (string.IsNullOrEmpty(column) || string.IsNullOrEmpty(value))
                 return;
-            string[] columns = key == "ZZLOOKUP_ANY_COLUMN" ? column.Split(';').Where(c => c != "").ToArray() : new[] { column };
+            string clause;
+            switch (key)
+            {
+                case LookupAnyColumn:
+                    clause = AnyColumn(Items(column), value);
+                    break;
+                case LookupEqual:
+                    clause = Lower(column) + " = lower(" + Value(value) + ")";
+                    break;
+                case LookupStarts:
+                    clause = Position(column, Value(value)) + " = 1";
+                    break;
+                case LookupEnds:
+                    clause = EndsWith(column, Value(value));
+                    break;
+                case LookupNot:
+                    clause = StreamContext.Quote(column) + " IS NULL OR " + Position(column, Value(value)) + " = 0";
+                    break;
+                case LookupIn:
+                    clause = InList(column, Items(value));
+                    break;
+                case LookupRange:
+                    clause = Range(column, value);
+                    break;
+                default:
+                    clause = Position(column, Value(value)) + " > 0";
+                    break;
+            }
+            if (clause != "")
+                _Where.Add("(" + clause + ")");
+        }
+
+        /// <summary>Any of the columns contains the value; no columns, no clause.</summary>
+        private string AnyColumn(string[] columns, string value)
+        {
+            if (columns.Length == 0)
+                return "";
             string name = Value(value);
-            _Where.Add("(" + string.Join(" OR ", columns.Select(c => "instr(lower(" + StreamContext.Quote(c) + "), lower(" + name + ")) > 0")) + ")");
+            return string.Join(" OR ", columns.Select(c => Position(c, name) + " > 0"));
+        }
+
+        /// <summary>The column equals any of the items; no items, no clause.</summary>
+        private string InList(string column, string[] items)
+        {
+            if (items.Length == 0)
+                return "";
+            return Lower(column) + " IN (" + string.Join(", ", items.Select(i => "lower(" + Value(i) + ")")) + ")";
+        }
+
+        /// <summary>The column lies between "low;high", both included; an empty bound is open.</summary>
+        private string Range(string column, string value)
+        {
+            int split = value.IndexOf(';');
+            string low = split < 0 ? value : value.Substring(0, split);
+            string high = split < 0 ? value : value.Substring(split + 1);
+            List<string> bounds = new List<string>();
+            if (low != "")
+                bounds.Add(StreamContext.Quote(column) + " >= " + Value(low));
+            if (high != "")
+                bounds.Add(StreamContext.Quote(column) + " <= " + Value(high));
+            return string.Join(" AND ", bounds);
         }
 
         public void Make()
@@ -179,9 +254,31 @@
             return "@p" + (_Values.Count - 1);
         }
 
+        /// <summary>The non-empty items of a ';' list.</summary>
+        private static string[] Items(string list)
+        {
+            return list.Split(';').Where(c => c != "").ToArray();
+        }
+
         private static string Column(AttributeMapping mapping)
         {
             return StreamContext.Quote(mapping.TableName + "." + mapping.ColumnName);
+        }
+
+        private static string Lower(string column)
+        {
+            return "lower(" + StreamContext.Quote(column) + ")";
+        }
+
+        /// <summary>Where the value first stands in the column, whatever the letter case; 0 if nowhere.</summary>
+        private static string Position(string column, string name)
+        {
+            return "instr(" + Lower(column) + ", lower(" + name + "))";
+        }
+
+        private static string EndsWith(string column, string name)
+        {
+            return "substr(" + Lower(column) + ", -length(" + name + ")) = lower(" + name + ")";
         }
     }
 
